The log out / log in button can do the opposite of what it says. Its label is only as fresh as the last time the ribbon asked for it, but a click simply flips whatever the marker file says at that moment. If the marker has changed since, for example through another running instance or a quick second click, pressing "log out" silently logs the user back in. A click should do what the label offered. If that state is already reached, ask nothing, keep the recorded logout time, and still tell the add-in and refresh the button.

The logged-out state is the presence of a marker file, and the button has two dealings with it. The label callback reads the file when the ribbon asks for a label, and LogoffClicked reads it again when the user presses the button. Each read is correct for its own moment, but nothing ties the two together. The click handler takes the second read as the user's wish and flips it, although the user decided on the strength of the first.

The comment in the callback says that the label always matches the marker. That holds only at the moment of the callback. The ribbon keeps showing the answer until the button is invalidated and the label is asked for again. The file lives in the application data folder, so another instance of the host, if it shares that folder, can create or delete it in between, and nothing in the click path or the callback would notice.

Take the harmful case. The label callback runs while the file is absent and returns GStrings.LogOut. Then the file appears by some other route. The user presses the button to log out. Under the present lines IsLoggedOut is true, so the handler takes the first branch, deletes the file and logs "Logged in", with no question, because only logging out asks. The user wanted to be logged out, was in fact logged out, and ends up logged in. Under the new lines the remembered label state is false, so the action is a log out; the file is already there, so no question comes up, the file stays, and the context is notified.

The mirror case is milder but still odd. The label says "Log in", the file has since been removed, and the user presses the button. Today the handler sees no file and asks "Log out of all accounts?", which is a baffling answer to that click, and a careless yes logs the user out. With the new lines the remembered state is true, the action is a log in, there is no file to delete, and the handler goes straight on to the notification.

A second instance is not even needed. After a successful log out the button is invalidated, but the ribbon probably fetches the new label a little later. A second press that arrives before that is handled today as a log in, because the file now exists. When the click is tied to the label state, that second press is another log out, finds the state reached and changes nothing on disk.

So the handler needs to know what the label last offered. The callback is the one place where that is known for certain, so I store the value there, in the same step that chooses the text. Reading IsLoggedOut once into a local matters here: if I read it once for the field and once for the text, the two could differ, and that is the very mismatch I want to get rid of. The field is a nullable bool, because before the first label request nothing has been offered yet. In that situation the click falls back to the file, which is how it decides today.

The obvious alternative is to watch the file and invalidate the button whenever it changes. That would keep the label fresher, but it does not remove the problem, since a click can still land between the change and the redraw. It would also bring notifications on a background thread into a class that drives a ribbon control, plus a watcher that somebody has to dispose of. Another option is to compare label and file on a click and, if they differ, only refresh the button. That is safe, but it swallows the click and leaves the user wondering why nothing happened. Carrying out the offered action needs neither, and a fresher label could still be added on top later.

I split the two directions into LogIn and LogOut, since each now has its own notion of being finished already. LogOut returns a bool because a declined question has to stop the click before the notification, as the early return does now. LogIn has no such outcome. Both stay private and static, as they need nothing but the file, the log and the message box.

The confirmation opens a smaller gap of its own. The question can stay on screen for any length of time, and another instance may create the file meanwhile. At present a yes would then overwrite it with a later time. LogOut therefore looks at the file again after the answer and writes only if it is still absent, so the recorded time remains that of the first log out. A tiny window between that check and the write remains, and I accept it: the worst result is a slightly later timestamp, while the state is right either way. On the log in side, File.Delete does not complain about a file that vanished after the check.

When the state is already reached I still raise the MinevioProvidersChangedEventArgs event. The file may have been changed by a process whose notification never got to this one, so this add-in probably still works with the old accounts. Staying quiet would leave the label right and the accounts wrong. The cost is one redundant event on a fast second click, which should be harmless, though it is worth checking that its handlers tolerate repeats.

The options component hands LogoffClicked and the get-callback to the button, and also calls Init and Invalidate. None of those signatures change, and the label texts stay the same. The header comment does need mending: it says that the click flips the state and that no state is held in memory, and neither statement would be quite true any more. One limit remains. If several windows show the button with different ages of label, the field knows only the latest answer given.

Tests should ask for the label, change the file behind the handler's back, click, and check the file afterwards, in both directions. They should also cover a click before any label request, a declined question that leaves no file and raises no event, and a file that appears while the question is open and keeps its content. The question goes through a static MessageBox, so those last two probably need some seam around it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the logged-out state as the presence of a marker file in the application data folder and
- * drives a ribbon button from it. Init stores the button. LogoffClicked flips the state, notifies
- * the shared context asynchronously and invalidates the button, so the ribbon calls the
- * get-callback again for the new label. No state is held in memory, so every read of IsLoggedOut
- * sees the file as it is at that moment.
+ * drives a ribbon button from it. Init stores the button. LogoffClicked carries out the action the
+ * label last offered, notifies the shared context asynchronously and invalidates the button, so
+ * the ribbon calls the get-callback again for the new label. The state itself is not held in
+ * memory, so every read of IsLoggedOut sees the file as it is at that moment; only what the label
+ * last showed is remembered, because the file can change while an old label is still on screen.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,16 @@
     /// <summary>
     /// The ribbon's log out / log in button. Logging out leaves a "LoggedOut" mark in the application data
     /// folder (logging in removes it) and tells the add-in that the accounts changed; the button's label follows.
+    /// A click does what the label offers, even if the mark was changed elsewhere since the label was fetched.
     /// </summary>
     public class LogOutInHandler
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private IRibbonControlItem _button;
+
+        // The logged-out state behind the label last given to the ribbon; null until it has asked for one.
+        private bool? _shownLoggedOut;
 
         public static Bitmap Icon
         {
@@ -62,25 +67,19 @@
         {
             try
             {
-                if (IsLoggedOut)
+                // The user answers the label, not the file, so the label decides the direction.
+                // Before the ribbon has asked for a label, the file decides.
+                bool logIn = _shownLoggedOut ?? IsLoggedOut;
+                if (logIn)
                 {
-                    // Logging back in needs no confirmation; only logging out asks.
-                    File.Delete(LoggedOutMarkPath);
-                    _log.Info("Logged in");
+                    LogIn();
                 }
-                else
+                else if (!LogOut())
                 {
-                    if (!MessageBox.ShowQuestionYesNo("Log out of all accounts?"))
-                    {
-                        return;
-                    }
-                    // Creates the folder first in case it is absent; the file holds the UTC time
-                    // of logout in round-trip ("o") format.
-                    Directory.CreateDirectory(Path.GetDirectoryName(LoggedOutMarkPath));
-                    File.WriteAllText(LoggedOutMarkPath, DateTime.UtcNow.ToString("o"));
-                    _log.Info("Logged out");
+                    return;
                 }
-                // With no context only the button is refreshed.
+                // Also raised when the state was already reached: if the mark was changed elsewhere,
+                // this add-in may not know yet. With no context only the button is refreshed.
                 if (SolvaTraContext.Context != null)
                 {
                     SolvaTraContext.Context.InvokeAsync(this, new MinevioProvidersChangedEventArgs());
@@ -96,13 +95,51 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Removes the mark, if it is still there. Logging back in needs no confirmation; only logging out asks.
+        /// </summary>
+        private static void LogIn()
+        {
+            if (IsLoggedOut)
+            {
+                File.Delete(LoggedOutMarkPath);
+                _log.Info("Logged in");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the mark after asking the user; asks nothing if the mark is already there.
+        /// </summary>
+        /// <returns>false if the user declined, otherwise true</returns>
+        private static bool LogOut()
+        {
+            if (!IsLoggedOut && !MessageBox.ShowQuestionYesNo("Log out of all accounts?"))
+            {
+                return false;
+            }
+            // Checked again, as the mark can appear while the question is open; an existing mark
+            // keeps its time.
+            if (!IsLoggedOut)
+            {
+                // Creates the folder first in case it is absent; the file holds the UTC time
+                // of logout in round-trip ("o") format.
+                Directory.CreateDirectory(Path.GetDirectoryName(LoggedOutMarkPath));
+                File.WriteAllText(LoggedOutMarkPath, DateTime.UtcNow.ToString("o"));
+                _log.Info("Logged out");
+            }
+            return true;
+        }
+
         public object OnLoggoffButton_GetCallback(RibbonCallbackArgs args)
         {
             switch (args.Property)
             {
                 case RibbonPropertiesCallback.Label:
-                    // Read from the file at each callback, so the label always matches the marker.
-                    return IsLoggedOut ? "Log in" : GStrings.LogOut;
+                    // Read from the file once per callback and remembered, so that the next click
+                    // does what this label offers.
+                    bool loggedOut = IsLoggedOut;
+                    _shownLoggedOut = loggedOut;
+                    return loggedOut ? "Log in" : GStrings.LogOut;
                 case RibbonPropertiesCallback.Image:
                     return Icon.GetPicture();
                 case RibbonPropertiesCallback.Visible:
